The time assertions in the GPX tests read each time element back as a DateTime and then call ToUniversalTime before comparing. This is easy to get wrong. DateTime equality ignores Kind, so a missing call would not fail cleanly: the result would depend on the machine's time zone. The comment on T0 also explains the Utc kind in terms of this workaround. The tests should compare the written times as instants, in one plainly named way. While doing this, the times of the second track segment's points should be checked too, since they are currently never looked at.

Today every time check in these tests has the same form: cast the time element to DateTime, call ToUniversalTime, then compare with T0 or T1. The metadata test needs a comment to justify the call. The waypoint test repeats the same sequence inside a lambda, and the first track point repeats it again. The cast uses the kind the text implies, so a value ending in Z comes back with Utc kind and a value with an offset comes back as Local. ToUniversalTime brings both to a common footing.

The weakness is in how DateTime equality works. Equals compares ticks and ignores Kind entirely. Suppose a future check drops ToUniversalTime and the writer emits an offset. The comparison then matches wall-clock ticks, not instants, and passes or fails depending on the machine's zone. Nothing in the assertion itself shows that the call is load-bearing. The comment on T0 also says the Utc kind is there so T0 "compares equal" after ToUniversalTime. That is not really what Kind does in an equality check.

The clearer idiom is to read the element as a DateTimeOffset. XElement already supports that explicit cast, and DateTimeOffset equality compares the UTC instant. I plan a small helper, TimeOf, next to Root. It reads the time child of an element as a DateTimeOffset, so every time check reads the same way and no call is needed to make it correct. The expected values become new DateTimeOffset(T0) and so on.

Take a writer that emits "2026-12-13T08:00:00Z". Today the cast gives 08:00 with Utc kind, ToUniversalTime leaves it unchanged, and it equals T0. With the helper it reads as 08:00+00:00 and equals new DateTimeOffset(T0), which is also 08:00+00:00. Now take "2026-12-13T09:00:00+01:00". Today the cast gives a Local DateTime in the machine's zone and ToUniversalTime returns 08:00Z, which matches. With the helper it reads as 09:00+01:00, and DateTimeOffset equality still matches T0 because both name the same instant. The outcome is the same in both cases, but the second no longer depends on remembering a conversion call.

T0 still needs its Utc kind, for a different reason. Converting a DateTime to DateTimeOffset takes the offset from its Kind. Utc gives offset zero, while Local or Unspecified would take the machine's offset and name a different instant. So I keep T0 as it is, a DateTime, because AddWaypoint and AddPoint take DateTime. I rewrite its comment to give the real reason. The helper's own comment records why DateTimeOffset is used, so that nobody casts back to DateTime later.

I considered turning T0 and T1 into DateTimeOffset constants. That would push .UtcDateTime into every AddWaypoint and AddPoint call, which is more noise in the test bodies, not less. Inferring the generic type from a DateTime and a DateTimeOffset would also work for single values but not for sequences. Writing new DateTimeOffset explicitly keeps both single and array comparisons unambiguous. For the waypoints, the array is built from new DateTimeOffset(T0) and new DateTimeOffset(T1), and the elements are projected through the method group wpt.Select(TimeOf).

For the track test, the first point's check moves to the helper. Close by, the second segment's points are checked for latitude, child order, sat, hdop and vdop, but never for time, even though they are added at T0 plus one and two minutes. I add a comparison of their times against those two instants. This sharpens the test and fits the same purpose. No existing check is dropped or loosened: each of the three current time assertions stays, in the new form.

The Deserialize tests compare serialized text or whole trees, so they have no time casts and need no change. Nothing outside this test class refers to these private members, so the helper and the comment changes affect only the tests.

@@ -20,8 +20,8 @@
     /// </summary>
     static readonly XNamespace G = "http://www.topografix.com/GPX/1/1";
     /// <summary>
-    /// Kind is Utc so that it compares equal to times parsed back and passed through
-    /// ToUniversalTime.
+    /// Kind is Utc so that converting to DateTimeOffset gives offset zero; with Local or
+    /// Unspecified the conversion would take the machine's offset and name a different instant.
     /// </summary>
     static readonly DateTime T0 = new DateTime(2026, 12, 13, 8, 0, 0, DateTimeKind.Utc);
     static readonly DateTime T1 = T0.AddMinutes(30);
@@ -31,6 +31,13 @@
     /// in-memory state.
     /// </summary>
     static XElement Root(gpx g) => XDocument.Parse(g.Serialize()).Root;
+
+    /// <summary>
+    /// Reads the time child as an instant. DateTimeOffset equality compares the UTC instant,
+    /// whereas DateTime equality compares ticks and ignores Kind, so a time read as DateTime
+    /// only compared safely after ToUniversalTime.
+    /// </summary>
+    static DateTimeOffset TimeOf(XElement e) => (DateTimeOffset)e.Element(G + "time");
 
     [Fact]
     public void MetadataSettersWriteNameDescAuthorAndTime() {
@@ -44,8 +51,7 @@
         Assert.Equal("Walk", (string)m.Element(G + "name"));
         Assert.Equal("Around the lake", (string)m.Element(G + "desc"));
         Assert.Equal("Ann", (string)m.Element(G + "author").Element(G + "name"));
-        // ToUniversalTime lets the comparison hold however the parsed time's kind comes out.
-        Assert.Equal(T0, ((DateTime)m.Element(G + "time")).ToUniversalTime());
+        Assert.Equal(new DateTimeOffset(T0), TimeOf(m));
     }
 
     [Fact]
@@ -59,7 +65,7 @@
         Assert.Equal(new[] { 47.5, -33.75 }, wpt.Select(w => (double)w.Attribute("lat")));
         Assert.Equal(new[] { 8.25, 151.125 }, wpt.Select(w => (double)w.Attribute("lon")));
         Assert.Equal(new[] { 400f, 12.5f }, wpt.Select(w => (float)w.Element(G + "ele")));
-        Assert.Equal(new[] { T0, T1 }, wpt.Select(w => ((DateTime)w.Element(G + "time")).ToUniversalTime()));
+        Assert.Equal(new[] { new DateTimeOffset(T0), new DateTimeOffset(T1) }, wpt.Select(TimeOf));
         // A waypoint added without a name must not get an empty name element.
         Assert.All(wpt, w => Assert.Null(w.Element(G + "name")));
     }
@@ -83,13 +89,14 @@
         XElement first = segs[0].Elements(G + "trkpt").Single();
         Assert.Equal(47.1, (double)first.Attribute("lat"));
         Assert.Equal(400m, (decimal)first.Element(G + "ele"));
-        Assert.Equal(T0, ((DateTime)first.Element(G + "time")).ToUniversalTime());
+        Assert.Equal(new DateTimeOffset(T0), TimeOf(first));
         Assert.Null(first.Element(G + "sat"));
         Assert.Null(first.Element(G + "hdop"));
         Assert.Null(first.Element(G + "vdop"));
 
         XElement[] second = segs[1].Elements(G + "trkpt").ToArray();
         Assert.Equal(new[] { 47.2, 47.3 }, second.Select(p => (double)p.Attribute("lat")));
+        Assert.Equal(new[] { new DateTimeOffset(T0.AddMinutes(1)), new DateTimeOffset(T0.AddMinutes(2)) }, second.Select(TimeOf));
         // Fixes the child order inside a trkpt, not only which children exist.
         Assert.Equal(new[] { "ele", "time", "sat", "hdop", "vdop" }, second[0].Elements().Select(e => e.Name.LocalName));
         Assert.Equal(new[] { 7, 0 }, second.Select(p => (int)p.Element(G + "sat")));
